The pick-up settings on a level template describe two ranges: how many pick-ups come before a gap, and how big the gap is. Today the template takes whatever values it is given. If a level author enters a min above its max, or a negative number, the bad pair goes straight into the level. Level generation then likely fails or places pick-ups oddly. The only safeguard is a comment asking authors to be careful. The template should always report valid ranges: min at or below max, and nothing negative. This must not depend on the order in which values are set or loaded.

The four pick-up members, `minPickUpsBeforeGap`, `maxPickUpsBeforeGap`, `minPickUpGapSize` and `maxPickUpGapSize`, are plain auto-properties. Nothing ties each min to its max. The summary on `maxPickUpsBeforeGap` says these are ranges and asks that every min be kept at or below its max. That is a request to whoever edits the data, not something the class enforces. `Level.FromTemplate` copies all four values straight onto the new level. So an inverted or negative pair reaches whatever later picks a count or gap size from between them. There it probably throws or yields a nonsensical run length.

The obvious fix is to validate or clamp in the setters, but that breaks on load. A loader or the editor probably sets properties one at a time through reflection. When a template is read, `minPickUpsBeforeGap` may be assigned 5 while `maxPickUpsBeforeGap` still holds its default of 0. A setter that clamped min against the current max would lock the min to 0, and the real value would be lost. Any fix that reacts at assignment time depends on assignment order, and I don't control that order.

So I keep the values exactly as they are set, in private backing fields, and normalise them only when they are read. Each min getter returns the lower of its two stored values. Each max getter returns the higher. Both are floored at zero. This is symmetric and order independent: however the pair arrives, a reader always sees a valid range. I treat an inverted pair as the two endpoints of a range rather than dropping one of them. Raising the max to meet the min would be the other choice. But swapped fields are the most likely authoring slip, and reading them as endpoints keeps both numbers the author typed.

Two small static helpers, `RangeLow` and `RangeHigh`, hold the arithmetic so the four getters stay one-liners. I call `System.Math` fully qualified rather than adding `using System;`. The class implements `ICloneable` from Firewood, and importing `System` would make that name ambiguous with `System.ICloneable`.

Here is how some inputs come out. With min 6 and max 3 for pick-ups before a gap, the template today reports 6 and 3, and the level receives an inverted range. Under the new getters it reports 3 and 6. With gap sizes of -2 and 4, today's values pass through unchanged. Afterwards they read as 0 and 4. With both set to -1, both read 0. A well-formed pair such as 2 and 5 reads back as 2 and 5, so existing valid data behaves exactly as before.

The public names, types and get/set shape of all four properties stay the same. So `Level.FromTemplate` and any reflection-based editor or serializer keep working without changes. `Clone` uses `MemberwiseClone`, which copies the new private fields along with everything else, so a cloned template carries the same raw values and reads the same ranges. One visible effect is that saving a template probably writes the normalised values, so an inverted pair gets corrected on disk the next time it is saved. The stored format is the same four integers, so existing files still load. The summary comment must now describe what the class guarantees instead of asking authors to guarantee it.

I leave `Easy`, `Medium` and `Hard`, and the two frequency settings, alone. They are not min/max pairs. How their bounds interact with level generation is a separate question, and mixing it in would blur this fix.

A test should set each max before its min and then check that the getters return the sorted pair. It should set a min above its max and check the swap. It should set negatives and check they read as zero. It should confirm that a valid pair round-trips unchanged, and that a clone reports the same ranges as the original.

@@ -11,6 +11,13 @@
         // Each hill is an element in the ordered list, as they should progress during the level.
         // Each elements name maps to a HillTemplate.
 	    public List<HillInstance> HillSections { get; set; }
+
+        // Pick-up range values exactly as they were set, in whatever order that happened.
+        // The public properties below read them back as valid ranges.
+        private int rawMinPickUpsBeforeGap;
+        private int rawMaxPickUpsBeforeGap;
+        private int rawMinPickUpGapSize;
+        private int rawMaxPickUpGapSize;
 
         // Percentages to determine which hills fall in the level - Denotes how much of each
         // difficulty to include in the level. (Can evenly be divided among many hill sections of each type)
@@ -32,14 +39,31 @@
         public float MaxHeight { get; set; }
 
         // pick ups are grouped according to the level of difficulty that player must endure to fly high enough to get them.
-        public int minPickUpsBeforeGap { get; set; }
+        public int minPickUpsBeforeGap
+        {
+            get { return RangeLow(rawMinPickUpsBeforeGap, rawMaxPickUpsBeforeGap); }
+            set { rawMinPickUpsBeforeGap = value; }
+        }
         /// <summary>
-        /// The pick-up run length and the gap size are each ranges. Keep every min at or below its
-        /// max.
+        /// The pick-up run length and the gap size are each ranges. The lower of each pair is
+        /// always read back as its min and the higher as its max, and neither reads below zero,
+        /// so the ranges stay valid whatever order the values are set in.
         /// </summary>
-        public int maxPickUpsBeforeGap { get; set; }
-        public int minPickUpGapSize { get; set; }
-        public int maxPickUpGapSize { get; set; }
+        public int maxPickUpsBeforeGap
+        {
+            get { return RangeHigh(rawMinPickUpsBeforeGap, rawMaxPickUpsBeforeGap); }
+            set { rawMaxPickUpsBeforeGap = value; }
+        }
+        public int minPickUpGapSize
+        {
+            get { return RangeLow(rawMinPickUpGapSize, rawMaxPickUpGapSize); }
+            set { rawMinPickUpGapSize = value; }
+        }
+        public int maxPickUpGapSize
+        {
+            get { return RangeHigh(rawMinPickUpGapSize, rawMaxPickUpGapSize); }
+            set { rawMaxPickUpGapSize = value; }
+        }
 
         // Texture
         [UIControlType(UIControlType.InGameDropdown, "TextureRegionTemplate", "Level Mile Marker")]
@@ -58,6 +82,18 @@
         [UIControlType(UIControlType.InGameDropdown, "TextureRegionTemplate", "Near background.")]
         public string TexRegionNameNearBG { get; set; }
 
+        // Lower end of a range given by two values in either order, never below zero.
+        private static int RangeLow(int a, int b)
+        {
+            return System.Math.Max(0, System.Math.Min(a, b));
+        }
+
+        // Upper end of a range given by two values in either order, never below zero.
+        private static int RangeHigh(int a, int b)
+        {
+            return System.Math.Max(0, System.Math.Max(a, b));
+        }
+
         public object Clone()
         {
             // This is a shallow copy. HillSections stays the same list, so adding or removing
